A craft refresh property row gives no sign in its label of the state it is in. A chosen property keeps the same text colour as the others, so only the small toggle shows the pick, and the empty mark looks just like a real property. Let a row optionally colour its label by state: one colour when its property is chosen, another when the row is empty, and the label's own colour otherwise. Both colours should be adjustable in the inspector. The option stays off by default so existing prefabs look the same, and the label text must not change.

The row has three states a player cares about: it holds a property, it holds a property that is ticked, or it is empty. The label text separates the first from the last, and nothing in the label separates the first two. SetInfo writes the text and sets isEmpty, ReSet clears the toggle, and neither touches nPropertyLabel.color. The label therefore keeps whatever colour the prefab gives it, whatever happens to the row. In a list of similar looking properties the toggle alone carries the choice, and the empty mark reads like one more property.

The obvious cheap alternative is to decorate the text, for instance by wrapping it in a colour tag when the row is ticked. I rule that out because the view returns item.nPropertyLabel.text to its own callers, so a decorated string would travel further than the label. Setting the widget colour leaves the string exactly as SetInfo builds it, and that is the safer place for a purely visual cue.

Another route is to let the view do the colouring, since it already loops over the rows. It would then need to hear about every tick and repeat the knowledge of what empty means. The row already owns the toggle, the label and isEmpty, so the decision fits here, in one private method that looks at the current state and picks a colour. Every caller of that method simply says that something may have changed.

Three things can change the state. The first is a tick by the player, which reaches the row through the toggle's onChange list. I subscribe in OnEnable and unsubscribe in OnDisable, so a row that is shown and hidden repeatedly does not gather handlers. The second is ReSet, which sets the value to false. NGUI probably raises the change event only when the value really changes, and a row can be filled while it is disabled and so not subscribed, so ReSet asks for the colour directly instead of relying on the event. The third is SetInfo settling isEmpty, in either branch.

That last point matters because of ordering. When a row is refilled, a reset that comes before the index check still sees isEmpty from the previous equipment. Colouring only at reset would leave a row that was empty and now holds a property in the empty colour. Updating right after isEmpty is assigned, in both branches, corrects it within the same call, before anything is drawn.

Take equipment with three formatted properties and a label whose prefab colour is white. Index 1 gets its key and value as text and isEmpty false. Under the present lines it is white before the tick and white after it. With the option on it is white before the tick, turns to the chosen colour of 1, 0.85, 0.3 when ticked, and returns to white when the tick is cleared or the row is refilled.

Now index 3 on the same equipment. With isFirst 1 the text is the empty mark "空" and isEmpty becomes true; today that mark is white like the rest, and with the option on it is grey. With isFirst 0 the text is an empty string and the row's game object is deactivated, so the colour it receives is never seen. If that row later gets a real property, the other branch puts the label's own colour back.

The label's own colour has to be remembered, since the row overwrites it. I read it once, the first time the option is in use, before any other colour is written. Reading it later could pick up the grey or the chosen colour and make that permanent. The price is that a colour given to the label by other code afterwards would be overwritten on the next update. I see that as acceptable for an opt-in, and the comment on the option says it is meant to be set in the prefab, because switching it off while the row is coloured does not restore anything.

Two edges deserve a decision. An empty row whose toggle is somehow ticked stays in the empty colour, because there is no property to present as chosen. And the view hides toggles by deactivating their game object, which probably leaves the value alone, so the colour follows the value and not the toggle's visibility; a view that hides a ticked toggle and wants a plain label calls ReSet, as it already does in places. I also still have to check whether the formatted property strings carry their own colour tags, since tagged parts probably ignore the widget colour.

With the option off, the method returns before reading or writing the label, so existing prefabs keep their look. A test should pin that first, then tick and untick a filled row and compare the colour at each step, then refill an empty row with a property and expect the original colour back. It should also check that the text is identical with the option on and off. The existing test clicks nTogglebt on a first row, and that field and its behaviour are untouched.

@@ -1,6 +1,7 @@
 /*
  * One selectable property row: SetInfo shows an equipment's random property at the row's index,
- * and the toggle reports whether the row is chosen.
+ * and the toggle reports whether the row is chosen. With colorByState on, the label's colour
+ * also tells a chosen row and an empty row from the others.
  */
 using UnityEngine;
 using System;
@@ -13,17 +14,40 @@
     public UILabel nPropertyLabel;
     public bool isEmpty = false;
 
+    /// <summary>
+    /// Colours the label by the row's state. Meant to be set in the prefab: turning it off later
+    /// does not restore the label's own colour.
+    /// </summary>
+    public bool colorByState = false;
+
+    // Label colour of a row whose property is chosen.
+    public Color chosenColor = new Color(1f, 0.85f, 0.3f);
+
+    // Label colour of a row without a property, chosen or not.
+    public Color emptyColor = Color.gray;
+
     private int indexInfo = 0;
+
+    // The label's own colour, read once before the first state colour is written.
+    private Color normalColor = Color.white;
+    private bool hasNormalColor = false;
 
     void OnEnable()
     {
+        EventDelegate.Add(nTogglebt.onChange, UpdateLabelColor);
         ReSet();
+    }
+
+    void OnDisable()
+    {
+        EventDelegate.Remove(nTogglebt.onChange, UpdateLabelColor);
     }
 
     /// <summary>
     /// Rows beyond the formatted properties show the empty mark for the first equipment (isFirst 1)
     /// and are hidden for the other. Rows within range need rand_property_list to have at least as
-    /// many entries as the formatted list.
+    /// many entries as the formatted list. The label's colour follows the new state when
+    /// colorByState is on.
     /// </summary>
     public void SetInfo(InvGameItem item, int index, byte isFirst)
     {
@@ -59,11 +83,13 @@
                     }
 
                     isEmpty = false;
+                    UpdateLabelColor();
                 }
                 else
                 {
                     nPropertyLabel.text = (isFirst == 1) ? "空" : string.Empty;
                     isEmpty = true;
+                    UpdateLabelColor();
 
                     if (isFirst != 1)
                     {
@@ -93,5 +119,28 @@
         // OnEnable and SetInfo both call this, so a row that is shown or filled starts unchosen.
         nTogglebt.value = false;
         nTogglebt.Set(false);
+
+        // The toggle's event may not reach a disabled row, so the colour is updated here too.
+        UpdateLabelColor();
+    }
+
+    private void UpdateLabelColor()
+    {
+        if (!colorByState)
+            return;
+
+        if (!hasNormalColor)
+        {
+            normalColor = nPropertyLabel.color;
+            hasNormalColor = true;
+        }
+
+        // Only the colour changes; the view reads the label's text.
+        if (isEmpty)
+            nPropertyLabel.color = emptyColor;
+        else if (nTogglebt.value)
+            nPropertyLabel.color = chosenColor;
+        else
+            nPropertyLabel.color = normalColor;
     }
 }
